A view model can add keyboard shortcuts but can never take one away. Once a command is bound to a key, it stays bound for the life of the view model. That holds even when the command stops making sense, for example when a call ends. A view that read the bindings earlier also has no way to learn that they changed.

View models should be able to remove a shortcut by naming its key and modifiers, or by naming the command it runs. They should also be able to ask whether a key is already taken. Whenever the set of bindings changes, the view should be told through the usual property-change notification.

Today the key-binding support in the base class is write-only. RegisterCommandKeyBinding wraps the command and gesture in a KeyBinding, stores it in _keyBind under the gesture, and that is the only operation there is. KeyBindings hands out a fresh array of the stored values on every read. Nothing removes an entry. Nothing tells a listener that the array it got earlier is now out of date.

Derived classes register shortcuts such as CancelCallCmd on Ctrl+C in the call view model, and the digit keys in the dialer. Those commands have a lifetime that is shorter than the view model's own, or at least a state in which they should not react to keys. The only lever a subclass has now is the command's CanExecute. That leaves the gesture claimed in the view, so no other binding can take it.

There is also a subtlety in how the dictionary is keyed. KeyGesture does not override equality, so _keyBind compares gestures by reference. The existing comment says Dictionary.Add throws when the gesture is already a key. That is true only for the very same instance. Registering new KeyGesture(Key.C, ModifierKeys.Control) twice creates two entries. For the same reason, a naive _keyBind.Remove(new KeyGesture(Key.C, ModifierKeys.Control)) would find nothing and return false. Any removal that callers can use naturally, with a freshly built gesture just like the one they registered, has to match on Key and Modifiers and not on the dictionary key.

So I want three protected operations next to the two registration overloads. UnregisterCommandKeyBinding takes a gesture and removes every binding whose gesture has the same key and modifiers. UnregisterCommandKeyBindings takes a command and removes every binding that invokes it. IsKeyBindingRegistered answers whether a key and modifier combination is already bound. Both removals return how many entries they dropped, so a caller can tell whether anything happened. All three share a small static IsSameGesture comparison.

The removals go through one private helper. It collects the matching keys into an array first and only then removes them, because removing from a Dictionary while enumerating it throws. Func lives in System and the Where/Select calls come from System.Linq, both of which the file already imports, so no new using is needed.

I considered changing the dictionary to compare gestures by key and modifiers with a custom comparer. That would make Remove and ContainsKey work directly. It would also change what RegisterCommandKeyBinding does today: a second, separately built gesture for an already-bound key would start throwing where it currently succeeds. I keep the reference-keyed dictionary and do the matching in the new methods instead, so existing registrations behave exactly as before. I only correct the comment on Add so it no longer implies a key can be registered just once regardless of instance.

Notification is the other half. KeyBindings already returns a snapshot, and its comment says so. A view that wants to follow changes therefore needs a PropertyChanged for "KeyBindings". I raise it through the existing OnPropertyChanged, so it gets the same dispatcher marshalling as every other property here. The removal helper raises it only when at least one entry was actually removed, so a no-op call stays silent. Registration raises it too; otherwise a binding added after the view has read the array would be just as invisible as a removed one.

Raising on registration deserves a thought about existing callers. Most registrations happen inside constructors, and OnPropertyChanged returns early when PropertyChanged is null, so nothing observable changes there. The dialer attaches a handler to its pad model's PropertyChanged after that pad has been constructed. Its registrations happen on the dialer itself, not on the pad, so they never reach that handler, and that handler is probably keyed on specific property names anyway. It still has to be checked that no handler reacts to every property name indiscriminately.

For an example, say the call view model has registered CancelCallCmd with new KeyGesture(Key.C, ModifierKeys.Control) and calls UnregisterCommandKeyBinding(new KeyGesture(Key.C, ModifierKeys.Control)) when the call ends. Today there is no such call. The closest thing, removing by the new instance, leaves the binding in place and KeyBindings keeps its length. With the new method, the gesture matches on Key.C and Control, one entry is removed, the call returns 1, "KeyBindings" is raised, and the next read of KeyBindings is one element shorter. Calling it a second time returns 0 and raises nothing.

Another example: the dialer binds one digit command to NumPad0, NumPad1 and the other digits, each with its own parameter. UnregisterCommandKeyBindings(dialPad.DialPadDigitKeyPressedCommand) removes all of them in one go and returns their count, with a single notification. The command comparison is by reference on KeyBinding.Command, which is what was passed to RegisterCommandKeyBinding. No binding can hold a null command, because the KeyBinding constructor rejects one, so passing null simply removes nothing, and I add no null guard for the command. The gesture overloads keep throwing ArgumentNullException for a null gesture, matching the registration method.

Edge cases: if two entries share a key and modifiers because two instances were registered, one unregister by gesture removes both, which is what a caller asking to free that key wants. IsKeyBindingRegistered likewise reports true if any entry matches. Gestures compared with different modifiers, such as C against Ctrl+C, do not match. The header comment and the field comment are updated so they describe bindings that can be removed and the change notification, and the KeyBindings comment now points at that notification.

A test should pin down several things. Unregistering with a new gesture instance removes the matching binding. Non-matching modifiers are left alone. The return counts are right. Removal by command drops every binding for that command. "KeyBindings" is raised once per call that changes something and never for a call that changes nothing. Registering a second, separately built instance for the same key still succeeds as it does now.

@@ -1,6 +1,7 @@
 /*
  * Gives every view model an owner link, per-property error texts for IDataErrorInfo, a list of key
- * bindings and property-change notification. Notifications raised from a thread other than the UI
+ * bindings that can be added and removed at run time (each change raises a notification for
+ * KeyBindings) and property-change notification. Notifications raised from a thread other than the UI
  * dispatcher's are marshalled onto that thread. All instances read the same default settings
  * object through the settings field.
  */
@@ -58,7 +59,13 @@
         internal readonly Properties.Settings settings = Properties.Settings.Default; 
 
         //add key gesture handler for EnterPressed,ZoomUp... etc DTMF
+        //keys are the registered gesture instances; removal matches on Key and Modifiers instead
         private Dictionary<KeyGesture, KeyBinding> _keyBind = new Dictionary<KeyGesture, KeyBinding>();
+
+        private static bool IsSameGesture(KeyGesture a, KeyGesture b)
+        {
+            return a.Key == b.Key && a.Modifiers == b.Modifiers;
+        }
 
         protected void RegisterCommandKeyBinding(ICommand cmd, KeyGesture gesture)
         {
@@ -70,17 +77,60 @@
             if (gesture == null) throw new ArgumentNullException("gesture");
             KeyBinding binding = new KeyBinding(cmd, gesture);
             binding.CommandParameter = commandParametr;
-            // Dictionary.Add throws if this gesture is already a key, so each gesture can be
-            // registered once per view model.
+            // Dictionary.Add throws if this very gesture instance is already a key. KeyGesture
+            // compares by reference, so another instance with the same key and modifiers is
+            // stored as a separate entry.
             _keyBind.Add(gesture, binding);
+            OnPropertyChanged("KeyBindings");
+        }
+
+        /// <summary>
+        /// Tells whether a binding with the same key and modifiers as the given gesture is
+        /// registered, whichever gesture instance was used to register it.
+        /// </summary>
+        protected bool IsKeyBindingRegistered(KeyGesture gesture)
+        {
+            if (gesture == null) throw new ArgumentNullException("gesture");
+            return _keyBind.Keys.Any(key => IsSameGesture(key, gesture));
+        }
+
+        /// <summary>
+        /// Removes every binding whose gesture has the same key and modifiers as the given one,
+        /// whichever gesture instance was used to register it. Returns the number removed.
+        /// </summary>
+        protected int UnregisterCommandKeyBinding(KeyGesture gesture)
+        {
+            if (gesture == null) throw new ArgumentNullException("gesture");
+            return RemoveKeyBindings(pair => IsSameGesture(pair.Key, gesture));
+        }
+
+        /// <summary>
+        /// Removes every binding that invokes the given command, whatever its gesture or
+        /// parameter. Returns the number removed.
+        /// </summary>
+        protected int UnregisterCommandKeyBindings(ICommand cmd)
+        {
+            return RemoveKeyBindings(pair => pair.Value.Command == cmd);
+        }
+
+        private int RemoveKeyBindings(Func<KeyValuePair<KeyGesture, KeyBinding>, bool> match)
+        {
+            // Collect first: the dictionary cannot be changed while it is enumerated.
+            KeyGesture[] keys = _keyBind.Where(match).Select(pair => pair.Key).ToArray();
+            foreach (KeyGesture key in keys)
+                _keyBind.Remove(key);
+            if (keys.Length > 0)
+                OnPropertyChanged("KeyBindings");
+            return keys.Length;
         }
 
         public KeyBinding[] KeyBindings
         {
             get
             {
-                // Returns a new array on each read, so later registrations do not appear in an
-                // array already handed out.
+                // Returns a new array on each read, so later registrations and removals do not
+                // appear in an array already handed out; a "KeyBindings" change notification is
+                // raised for each of them so the view can read it again.
                 return _keyBind.Values.ToArray();
             }
         }
